The versus screen before every match always plays its full animation, about three and a half seconds, before the game starts. Nothing the player does shortens it. A tap or click should skip ahead to the match with the usual fade-out, so repeat players are not held up.

Right now the only way off this screen is the fade-out tween. It runs from 3.1 s to 3.6 s and then calls Go. The Fadea coroutine waits 3.0 s and then calls fade.Fadea( true, 0.5f ). Update only flickers the background bars and never reads input, so a tap during the animation does nothing.

I want to check for a press in Update and use the same exit the timed path uses. That means stopping the pending coroutine with StopCoroutine( "Fadea" ), which matches the string form it was started with. Then I start the 0.5 s fade myself and Invoke Go after 0.5 s, so the screen is dark when Go switches. Calling Go directly would be simpler, but the switch would be abrupt. Stopping every iTween on the sprites is another option, but it is heavier than needed.

There are two ways the new path could interfere with the timed one. The iTween fade-out still runs and will call Go at about 3.6 s. So Go needs a flag, en_juego, and it switches screens only on its first call. The second risk is a tap after the timed fade has begun, which would restart the fader partway through. A saliendo flag handles that. The coroutine sets it just before it fades, the skip sets it too, and Update only takes a press while it is false. Input.GetMouseButtonDown( 0 ) also reports a touch on mobile in Unity, so one check covers both. If there is no General object, Go still does nothing, as it does today, and the later tween call just returns.

Here are two examples. A tap at 1.2 s does nothing today, and the game arrives at about 3.6 s. With the change, the fade starts at 1.2 s and Go runs at 1.7 s. A tap at 3.2 s is ignored, because saliendo became true at 3.0 s, so the screen leaves at about 3.6 s, once, exactly as today. A test should check both cases, and also that Pantalla( "Juego" ) is called only once in each.

@@ -30,6 +30,13 @@
 	private float tick_animacion;
 	
 	/// <summary>
+	/// saliendo turns on when the exit fade starts, by timer or by a tap, so a later tap does not
+	/// restart it. en_juego keeps Go from switching screens twice.
+	/// </summary>
+	private bool saliendo;
+	private bool en_juego;
+	
+	/// <summary>
 	/// Only Fade is required. Sonidos may be missing, so it is looked up with a null check.
 	/// </summary>
 	private Fade fade;
@@ -46,6 +53,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap or click before the exit starts skips ahead: fade out now and go to the game
+		// once the 0.5 s fade has finished.
+		if( !saliendo && Input.GetMouseButtonDown( 0 ) ){
+			saliendo = true;
+			StopCoroutine( "Fadea" );
+			fade.Fadea( true, 0.5f );
+			Invoke( "Go", 0.5f );
+		}
+		
 		// Update el fondo
 		if( tick_animacion > 0.05 ){
 			// The bars swap once the tick passes 0.05 s. With frames of 0.02 s the tick reads
@@ -260,6 +276,12 @@
 	
 	// Pasa a juego
 	private void Go(){
+		// Go can come from a skip and later from the fade-out tween; only the first call counts.
+		if( en_juego ){
+			return;
+		}
+		en_juego = true;
+		
 		// Without a General object, the scene stays on this screen after the animation ends.
 		if( GameObject.Find("General") != null ){
 			General gen = (General)GameObject.Find( "General" ).GetComponent( "General" );
@@ -270,6 +292,7 @@
 	// Para fadear
 	IEnumerator Fadea (){
 		yield return new WaitForSeconds( 3.0f );
+		saliendo = true;
 		fade.Fadea( true, 0.5f );
 	}
 }
